When a canvas leaves the slot while one of its own notifications is still being delivered, the slot can pass that notification on after Canvas has moved to another document or to none. Subscribers then receive a layer hash, frame hash, palette entry or command type list belonging to a document they can no longer reach, and may apply it to the wrong one. Notifications that carry such values should reach subscribers only while their sending canvas is the one held. Value-free notifications, and the sprite id notifications that arrive without a sender, can stay as they are.

The relay methods in this class receive a notification from a canvas and raise the slot's own event. The ones that carry a value drop the canvas argument and forward the rest, so onFrameRemoved turns a canvas and a frame hash into EvFrameRemoved(frameHash). Nothing in the relay compares the canvas that arrives with the one the slot holds at that moment.

The comment on onRefreshed gives the justification: only the canvas in the slot is hooked, so the sender is always that one. That holds between notifications but not during one. A C# multicast delegate is immutable, and raising an event walks the invocation list that existed when the raise began. Unhooking a handler halfway through produces a new list for later raises and leaves the running one untouched, so the relay is still called in that round.

So the failure needs a canvas event with at least two handlers, where one running before the slot's relay causes the slot to swap or clear its canvas. The slot unhooks itself properly, yet its relay runs once more with the old canvas as sender. That takes no threads or race, only a particular order of handlers. Whether the program reaches that order today still has to be checked, but the class cannot rule it out, because it does not control who else listens to a canvas.

Take canvas A in the slot and a removed frame with hash 7. An earlier handler on A replaces it with canvas B, and then onFrameRemoved(A, 7) runs. Under the present line the slot raises EvFrameRemoved(7) while Canvas already returns B. A subscriber that looks up 7 finds nothing, or finds an unrelated frame that happens to share the number. With the sender compared first, A is not B, and the event is not raised.

The cleared slot is the second case. Suppose a layer with hash 12 is renamed to "ink" on A, and an earlier handler empties the slot. At present onLayerNameChanged raises EvLayerNameChanged(12, "ink") while the slot holds nothing, so a subscriber that goes through Canvas to find layer 12 meets null. With the check, A is compared with null, the result is false, and the rename goes no further than the canvas it belongs to.

I keep the comparison in one small private method, isHeld, which tests the sender against the canvas field by reference. Reference identity is the right notion here, because the question is which object the slot holds and not whether two documents look alike. It also gives the right answer if A is taken out and put back during the same round: A is held again, its hashes are meaningful against Canvas, and the notification goes through.

I apply it to the relays that pass a value on: the three command relays with a Type array, the two single palette colour relays, the ten layer relays and the five frame relays. What these have in common is that the value only makes sense together with the document it came from. A palette index with a colour is a good example: entry 3 turning red on A says nothing about entry 3 on B, but a subscriber that repaints one swatch has no means of telling.

The relays without a value are a different matter, and I leave them alone. onRefreshed or onRealPaletteColorsChanged only tells subscribers to look again, and when they look they read whatever canvas is in the slot by then. A late call probably costs one redundant redraw and cannot hand over a foreign hash. Their comment should say that, though, instead of claiming that the sender is always the held canvas, since the claim is what hides the problem.

The sprite relays are the awkward ones. onSpriteFrameAdded and onSpriteFrameRemoved carry an id and an index, so they have the same weakness in principle, but their signatures contain no canvas to compare. Fixing them would mean capturing the canvas in a handler made at attach time, or changing the signature of the event they are hooked to, which lies outside this class. I prefer to record the limit in a comment there, so that the next reader does not take them for an oversight.

Another route would be to hook a fresh closure for each attached canvas, with each closure knowing its own canvas. That would cover the sprite relays too, but every closure would have to be stored to be unhooked later, while the present relays are plain method groups that can simply be named again. Since most of the events already deliver their sender, using that argument is the smaller and clearer step.

The check does depend on each event passing the very canvas object that the slot holds. The relay signatures and the existing comment both say so, but the places that raise these events deserve a look before this goes in. If one of them passed null or some wrapper, its notification would now be swallowed at all times, where before the wrong argument was harmless. That is the main risk, and it is easy to confirm for each event.

For subscribers nothing changes in the ordinary case. The events keep their types and argument order, and the command events keep ?.Invoke, so having no subscriber remains allowed. FrameAppService, for instance, rebuilds its list on EvFrameMoved and ignores the hash, and it goes on doing so for every move on the held canvas. The only thing a subscriber can notice is the absence of a call that concerned a canvas already gone.

There is one thing this does not cover. If a subscriber of the slot's own event replaces the canvas while that event is being raised, the remaining subscribers of the same event still receive the old value, because isHeld was asked before the raise began. Closing that gap would require walking the subscriber list by hand and asking again before each call. I regard that as a separate question, since there the swap comes from inside the slot's audience and not from a handler that the slot knows nothing about.

A test should use a canvas with a handler registered ahead of the slot, have that handler swap the canvas during a frame removal, and assert that EvFrameRemoved is not raised. The same arrangement with the slot being emptied should cover a layer rename, and one command event and one palette colour are worth including. The counterpart matters as much: with no swap, every checked relay must raise its event exactly once with its values unchanged, which also catches a sender that is not the held object.

@@ -548,11 +548,18 @@
         #endregion
 
         // ===== キャンバス・CmdList関連のイベントハンドラ ====================
+        /// <summary>
+        /// Unhooking does not stop a notification that is already being delivered, so a relay can
+        /// still be called once for a canvas that has just left the slot. Relays that pass a value
+        /// on ask here first, because the value only has meaning for the canvas that sent it.
+        /// </summary>
+        private bool isHeld(ICanvas sender) => sender == canvas;
+
         private void onSaved(ICanvas canvas) => EvSaved();
 
         /// <summary>
-        /// Like most relays here, this one ignores the canvas argument. Only the canvas in the slot
-        /// is hooked, so the sender is always that one.
+        /// Like most relays without a value, this one ignores the canvas argument. A late call only
+        /// makes listeners read Canvas again, whichever canvas is in the slot by then.
         /// </summary>
         private void onRefreshed(ICanvas canvas) => EvRefreshed();
 
@@ -581,15 +588,24 @@
         /// Passes on the Type array and drops the canvas. The slot event has no default handler, so
         /// ?.Invoke skips the call when nobody has subscribed.
         /// </summary>
-        private void onDoExecutedWithType(ICanvas canvas, Type[] types) => EvDoExecutedWithType?.Invoke(types);
+        private void onDoExecutedWithType(ICanvas canvas, Type[] types)
+        {
+            if (isHeld(canvas)) EvDoExecutedWithType?.Invoke(types);
+        }
 
         private void onUndoExecuted(ICanvas canvas) => EvUndoExecuted();
 
-        private void onUndoExecutedWithType(ICanvas canvas, Type[] types) => EvUndoExecutedWithType?.Invoke(types);
+        private void onUndoExecutedWithType(ICanvas canvas, Type[] types)
+        {
+            if (isHeld(canvas)) EvUndoExecutedWithType?.Invoke(types);
+        }
 
         private void onRedoExecuted(ICanvas canvas) => EvRedoExecuted();
 
-        private void onRedoExecutedWithType(ICanvas canvas, Type[] types) => EvRedoExecutedWithType?.Invoke(types);
+        private void onRedoExecutedWithType(ICanvas canvas, Type[] types)
+        {
+            if (isHeld(canvas)) EvRedoExecutedWithType?.Invoke(types);
+        }
 
         private void onUndoListActivated(ICanvas canvas) => EvUndoListActivated();
 
@@ -633,11 +649,17 @@
         /// Index and color are passed on, so a listener can update one palette entry. The plural
         /// event below carries nothing and signals a bulk change.
         /// </summary>
-        private void onRealPaletteColorChanged(ICanvas canvas, int index, NztkColor color) => EvRealPaletteColorChanged(index, color);
+        private void onRealPaletteColorChanged(ICanvas canvas, int index, NztkColor color)
+        {
+            if (isHeld(canvas)) EvRealPaletteColorChanged(index, color);
+        }
 
         private void onRealPaletteColorsChanged(ICanvas canvas) => EvRealPaletteColorsChanged();
 
-        private void onSurfacePaletteColorChanged(ICanvas canvas, int index, NztkColor color) => EvSurfacePaletteColorChanged(index, color);
+        private void onSurfacePaletteColorChanged(ICanvas canvas, int index, NztkColor color)
+        {
+            if (isHeld(canvas)) EvSurfacePaletteColorChanged(index, color);
+        }
 
         private void onSurfacePaletteColorsChanged(ICanvas canvas) => EvSurfacePaletteColorsChanged();
 
@@ -662,25 +684,55 @@
         /// Layer hash and address are forwarded in the same order they arrive, so the slot event
         /// matches the Layers event minus the canvas.
         /// </summary>
-        private void onLayerInserted(ICanvas canvas, int layerHash, LayerAddress address) => EvLayerInserted(layerHash, address);
-
-        private void onLayerRemoved(ICanvas canvas, int layerHash, LayerAddress address) => EvLayerRemoved(layerHash, address);
-
-        private void onLayerMoved(ICanvas canvas, int layerHash, LayerAddress address) => EvLayerMoved(layerHash, address);
-
-        private void onLayerNameChanged(ICanvas canvas, int layerHash, string name) => EvLayerNameChanged(layerHash, name);
-
-        private void onLayerVisibleChanged(ICanvas canvas, int layerHash, bool visible) => EvLayerVisibleChanged(layerHash, visible);
-
-        private void onLayerAlphaChanged(ICanvas canvas, int layerHash, float alpha) => EvLayerAlphaChanged(layerHash, alpha);
-
-        private void onLayerBlendModeChanged(ICanvas canvas, int layerHash, BlendMode blendMode) => EvLayerBlendModeChanged(layerHash, blendMode);
-
-        private void onLayerIsClippingChanged(ICanvas canvas, int layerHash, bool isClipping) => EvLayerIsClippingChanged(layerHash, isClipping);
-
-        private void onFolderIsOpenChanged(ICanvas canvas, int layerHash, bool isOpen) => EvFolderIsOpenChanged(layerHash, isOpen);
-
-        private void onPaperIsTransparentLockedChanged(ICanvas canvas, int layerHash, bool isTransparentLocked) => EvPaperIsTransparentLockedChanged(layerHash, isTransparentLocked);
+        private void onLayerInserted(ICanvas canvas, int layerHash, LayerAddress address)
+        {
+            if (isHeld(canvas)) EvLayerInserted(layerHash, address);
+        }
+
+        private void onLayerRemoved(ICanvas canvas, int layerHash, LayerAddress address)
+        {
+            if (isHeld(canvas)) EvLayerRemoved(layerHash, address);
+        }
+
+        private void onLayerMoved(ICanvas canvas, int layerHash, LayerAddress address)
+        {
+            if (isHeld(canvas)) EvLayerMoved(layerHash, address);
+        }
+
+        private void onLayerNameChanged(ICanvas canvas, int layerHash, string name)
+        {
+            if (isHeld(canvas)) EvLayerNameChanged(layerHash, name);
+        }
+
+        private void onLayerVisibleChanged(ICanvas canvas, int layerHash, bool visible)
+        {
+            if (isHeld(canvas)) EvLayerVisibleChanged(layerHash, visible);
+        }
+
+        private void onLayerAlphaChanged(ICanvas canvas, int layerHash, float alpha)
+        {
+            if (isHeld(canvas)) EvLayerAlphaChanged(layerHash, alpha);
+        }
+
+        private void onLayerBlendModeChanged(ICanvas canvas, int layerHash, BlendMode blendMode)
+        {
+            if (isHeld(canvas)) EvLayerBlendModeChanged(layerHash, blendMode);
+        }
+
+        private void onLayerIsClippingChanged(ICanvas canvas, int layerHash, bool isClipping)
+        {
+            if (isHeld(canvas)) EvLayerIsClippingChanged(layerHash, isClipping);
+        }
+
+        private void onFolderIsOpenChanged(ICanvas canvas, int layerHash, bool isOpen)
+        {
+            if (isHeld(canvas)) EvFolderIsOpenChanged(layerHash, isOpen);
+        }
+
+        private void onPaperIsTransparentLockedChanged(ICanvas canvas, int layerHash, bool isTransparentLocked)
+        {
+            if (isHeld(canvas)) EvPaperIsTransparentLockedChanged(layerHash, isTransparentLocked);
+        }
 
         private void onMarqueeEnabledChanged(ICanvas canvas) => EvMarqueeEnabledChanged();
 
@@ -692,15 +744,30 @@
         /// Only the frame hash is forwarded. The frame's position has to be looked up on the
         /// canvas.
         /// </summary>
-        private void onFrameAdded(ICanvas canvas, int frameHash) => EvFrameAdded(frameHash);
-
-        private void onFrameRemoved(ICanvas canvas, int frameHash) => EvFrameRemoved(frameHash);
-
-        private void onFrameMoved(ICanvas canvas, int frameHash) => EvFrameMoved(frameHash);
-
-        private void onFrameNameChanged(ICanvas canvas, int frameHash) => EvFrameNameChanged(frameHash);
-
-        private void onFrameIsLinkedChanged(ICanvas canvas, int frameHash) => EvFrameIsLinkedChanged(frameHash);
+        private void onFrameAdded(ICanvas canvas, int frameHash)
+        {
+            if (isHeld(canvas)) EvFrameAdded(frameHash);
+        }
+
+        private void onFrameRemoved(ICanvas canvas, int frameHash)
+        {
+            if (isHeld(canvas)) EvFrameRemoved(frameHash);
+        }
+
+        private void onFrameMoved(ICanvas canvas, int frameHash)
+        {
+            if (isHeld(canvas)) EvFrameMoved(frameHash);
+        }
+
+        private void onFrameNameChanged(ICanvas canvas, int frameHash)
+        {
+            if (isHeld(canvas)) EvFrameNameChanged(frameHash);
+        }
+
+        private void onFrameIsLinkedChanged(ICanvas canvas, int frameHash)
+        {
+            if (isHeld(canvas)) EvFrameIsLinkedChanged(frameHash);
+        }
 
         /// <summary>
         /// Parameterless to match FrameSelector's event, and raised directly because
@@ -717,6 +784,10 @@
 
         private void onSpriteFrameEmptied() => EvSpriteFrameEmptied?.Invoke();
 
+        /// <summary>
+        /// This event and the removal below arrive without their canvas, so isHeld cannot be asked
+        /// and the id and index are always passed on.
+        /// </summary>
         private void onSpriteFrameAdded(int id, int index) => EvSpriteFrameAdded?.Invoke(id, index);
 
         private void onSpriteFrameRemoved(int id, int index) => EvSpriteFrameRemoved?.Invoke(id, index);
